The bill search that filters by number, company, warehouse, summary, handler and creator silently drops every bill whose summary was never filled in. The summary is an optional remark, so many bills have none. Even when the user leaves the summary filter empty and the other criteria match, those bills do not appear in the list. They look lost, although they are still in the database.

The search should treat a missing summary like an empty one, the same way it already treats a missing company or handler. Bills without a remark should then show up whenever the summary filter would match an empty text.

The general search query, SQL_SELECT_WAREHOUSING_BLIIS, selects bills in a date range and then applies a group of LIKE filters joined by AND. Two of those filters act on columns that can be NULL because they come from LEFT JOINs: the company name and the handler's employee name. Both are already wrapped as IIF(ISNULL(x),'',x) LIKE @param. A bill without a company or handler therefore compares as an empty string and still matches a catch-all pattern. The summary filter is the exception. It compares VS_Business_WarehousingBill.Summary LIKE @Summary directly, with no NULL handling.

The cause is plain three-valued logic. When Summary is NULL, Summary LIKE @Summary is NULL rather than true for any pattern. Inside the AND chain that makes the whole WHERE clause not true, so the row is discarded. The summary is a free-text remark, and the insert and update statements write whatever arrives in @Summary. If a caller stores nothing for an empty remark, the column stays NULL. Such bills then drop out of every search, even one where every other filter is a wildcard.

Take a bill dated inside the range whose Summary is NULL, searched with every text parameter set to the catch-all '%'. Today the company and handler terms evaluate to '' LIKE '%', which is true. The summary term evaluates to NULL LIKE '%', which is NULL, so the bill is missing from the result. With the fix, the summary term becomes '' LIKE '%', which is true, and the bill is listed. Now take the same bill searched with @Summary set to '%damaged%'. It is excluded today because the term is NULL. It is still excluded afterwards because '' LIKE '%damaged%' is false. A missing summary never matches a non-empty search term, which is the right result.

I considered fixing this on the write side instead, so that an empty remark is always stored as an empty string. That would not help bills already stored with NULL, and it would change what gets persisted. Handling NULL at the point of comparison keeps existing data searchable and changes nothing about storage. It also reuses the exact idiom the query already applies to CompanyName and EmployeeName. That idiom is known to work with this database dialect, and the filter reads uniformly.

The other filters in the same WHERE clause do not need this treatment. WarehouseName comes through an INNER JOIN on the warehouse, and UserName comes through an INNER JOIN on the creator, so neither is the optional-join case. The bill number is the bill's own identifying field. The other list queries, filtered by company ID or by bill status, apply no LIKE condition on the summary. The detail queries keyed by ID or number apply no LIKE condition at all. This single condition is the only place where the gap exists.

The parameter name @Summary stays the same, as do its position among the other parameters and the selected columns and ordering. Callers bind exactly what they bind today and get the same columns back, in the same order. The only visible difference is that bills with a NULL summary now appear when the summary pattern matches an empty string. The comment above the constant still describes the query correctly, so it stays as it is.

One edge case deserves attention. If a caller builds the pattern from user text without wildcards, for example @Summary set to an empty string for "no filter", then '' LIKE '' is true after the fix. Bills with a NULL summary will match that too, which is consistent with how the company and handler filters already behave for an empty pattern.

A test should store two bills in the same date range, one with a real summary and one with a NULL summary. A search with all text parameters as wildcards should return both. A search whose summary pattern matches only the first bill's text should return only that bill. The test should also confirm that a NULL-summary bill with a missing company and handler still appears in the catch-all search, which exercises all three NULL-tolerant terms together.

@@ -15,7 +15,7 @@
         private const string SQL_SELECT_WAREHOUSING_BLIIS =
 @"SELECT VS_Base_Warehouse.WarehouseCode, VS_Base_Warehouse.WarehouseName, VS_Base_BillType.BillTypeCode, VS_Base_BillType.BillTypeName, VS_Base_Employee.EmployeeNo AS BusinessmanNo, VS_Base_Employee.EmployeeName AS BusinessmanName, VS_Base_Company.CompanyCode, VS_Base_Company.CompanyName, VS_System_Updater.UserCode AS UpdaterNo, VS_System_Updater.UserName AS UpdaterName, VS_System_Creator.UserCode AS CreatorNo, VS_System_Creator.UserName AS CreatorName, VS_Business_WarehousingBill.WarehousingBillID, VS_Business_WarehousingBill.WarehousingBillNo, VS_Business_WarehousingBill.WarehousingBillDate, VS_Business_WarehousingBill.WarehouseID, VS_Business_WarehousingBill.BillStatus, VS_Business_WarehousingBill.BillTypeID, VS_Business_WarehousingBill.CompanyID, VS_Business_WarehousingBill.Businessman, VS_Business_WarehousingBill.Summary, VS_Business_WarehousingBill.Creator, VS_Business_WarehousingBill.Updater, VS_Business_WarehousingBill.Created, VS_Business_WarehousingBill.Updated
 FROM (((((VS_Business_WarehousingBill INNER JOIN VS_Base_Warehouse ON VS_Business_WarehousingBill.WarehouseID = VS_Base_Warehouse.WarehouseID) INNER JOIN VS_Base_BillType ON VS_Business_WarehousingBill.BillTypeID = VS_Base_BillType.BillTypeID) LEFT JOIN VS_Base_Company ON VS_Business_WarehousingBill.CompanyID = VS_Base_Company.CompanyID) LEFT JOIN VS_Base_Employee ON VS_Business_WarehousingBill.Businessman = VS_Base_Employee.EmployeeID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Business_WarehousingBill.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Business_WarehousingBill.Updater = VS_System_Updater.UserID
-WHERE (VS_Business_WarehousingBill.WarehousingBillDate BETWEEN @StartDate AND @EndDate) AND (VS_Business_WarehousingBill.WarehousingBillNo LIKE @WarehousingBillNo AND IIF(ISNULL(VS_Base_Company.CompanyName),'',VS_Base_Company.CompanyName) LIKE @CompanyName AND VS_Base_Warehouse.WarehouseName LIKE @WarehouseName AND VS_Business_WarehousingBill.Summary LIKE @Summary AND IIF(ISNULL(VS_Base_Employee.EmployeeName),'',VS_Base_Employee.EmployeeName) LIKE @HandlerName AND VS_System_Creator.UserName LIKE @CreatorName)
+WHERE (VS_Business_WarehousingBill.WarehousingBillDate BETWEEN @StartDate AND @EndDate) AND (VS_Business_WarehousingBill.WarehousingBillNo LIKE @WarehousingBillNo AND IIF(ISNULL(VS_Base_Company.CompanyName),'',VS_Base_Company.CompanyName) LIKE @CompanyName AND VS_Base_Warehouse.WarehouseName LIKE @WarehouseName AND IIF(ISNULL(VS_Business_WarehousingBill.Summary),'',VS_Business_WarehousingBill.Summary) LIKE @Summary AND IIF(ISNULL(VS_Base_Employee.EmployeeName),'',VS_Base_Employee.EmployeeName) LIKE @HandlerName AND VS_System_Creator.UserName LIKE @CreatorName)
 ORDER BY VS_Business_WarehousingBill.WarehousingBillDate, VS_Business_WarehousingBill.WarehousingBillNo";
 
         //根据往来单位ID获取业务单据信息表的SQL语句
